Coins and stars in the reward and gift screens always wait out their whole flyTime before flying to their target, however eager the player is. The view already tracks whether it can still be clicked, but nothing ever reads that flag, so a tap on a waiting coin does nothing. Tapping a coin or star that is still waiting should send it on its way at once, and each prefab should be able to opt out. Other code should also be able to trigger the flight early. Whatever starts it, the flight must run only once, and a coin must still report its arrival exactly once.

Today the view has exactly one way to start its flight. Update adds Time.deltaTime to addTime while isAuto is true. Once addTime exceeds flyTime it calls FlyToTarget, then sets isCanClick and isAuto to false. FlyToTarget plays the child particle and starts the StartToTarget coroutine. That coroutine runs the 0.8 second LeanTween move, rotation and shrink. For coins it dispatches oneMoveFinishSignal, and for both kinds it hides the object by scaling it to zero and restarts the icon animation and the particle.

The isCanClick field is the loose end. It starts true, Update clears it when the flight begins, and nothing ever reads it. The class does not handle pointer events, so a tap on a waiting coin goes nowhere. The flag was clearly meant to gate a tap, and that tap was never wired up. In the rewards table the stars get staggered delays of 0.5 + 0.3 * i seconds, so the last of several stars makes the player wait noticeably for an animation they may want to skip.

I want three ways to start the flight: the timer, a tap and an explicit call from other code. The risk with three triggers is that two of them fire, which would start a second coroutine, a second set of tweens and, for a coin, a second GiftOneGoldMoveFinishSignal. That would make the gift view redraw its level bar twice. So I route all three through one private BeginFlight method. It checks and sets a new isFlying flag, clears isCanClick and isAuto as Update does now, and only then calls FlyToTarget. Update no longer sets the flags itself. It just calls BeginFlight when addTime passes flyTime. Clearing isAuto inside BeginFlight also stops the timer from firing later when a tap started the flight early.

I could reuse isAuto as the "already started" marker instead of adding isFlying, because it is true exactly until the flight starts. But isAuto reads as "the timer is running", and I would rather not overload it. isCanClick has the same problem, since it means "a tap is accepted", and a prefab that opts out of tapping still needs the guard. A separate isFlying flag keeps each flag to one meaning, and BeginFlight owns all three.

For the tap itself I have the class implement IPointerClickHandler from UnityEngine.EventSystems, so the change adds that import. The view is already a uGUI object, since OnRegister looks up an Image on it. The event system's pointer click is therefore the natural hook. OnMouseDown would need a collider and would not cooperate with the canvas raycasting the rest of the UI probably uses. OnPointerClick returns early unless both the new public clickToCollect field and isCanClick are true, and otherwise calls BeginFlight.

The clickToCollect field is serialized and defaults to true, so existing coins and stars become tappable without touching their prefabs. Unity applies the field initializer when older serialized data lacks the field. Designers can turn it off where a tap should not skip the wait, for example where the coins sit on top of a button the player is meant to press. With it off, the timer path behaves exactly as before.

Other code gets a public CollectNow method that simply returns BeginFlight's result. A "skip" action in the gift or reward screen could then send every pending coin at once. The bool return lets such a caller tell whether this object actually started flying or had already gone. Because callers can reach this method at any time, BeginFlight also refuses to start while the game object is inactive in the hierarchy. StartCoroutine on an inactive object only logs an error and never runs. Marking the view as flying in that case would leave it stuck with isAuto cleared and nothing moving, so BeginFlight returns false and leaves the state untouched. The timer and a tap cannot reach that check on an inactive object, so it only matters for the explicit call.

Nothing in StartToTarget needs to change. The tweens use absolute end values: the target's current position, a z rotation of 15 and a scale of 0.7 or 0.5. An early start ends at the same pose as a late one. The coin still dispatches its signal once after the 0.8 second wait and the star still only animates. The zero-scale hiding comment stays true.

Take the third star in a reward row, with i equal to 2 and flyTime 0.5 + 0.3 * 2 = 1.1 seconds. With the present lines, a tap at 0.3 seconds does nothing. On the first frame where addTime exceeds 1.1 the flight starts, and the star lands about 0.8 seconds later, near 1.9 seconds after enabling. With the new lines, the same tap at 0.3 seconds passes both checks in OnPointerClick and BeginFlight starts the flight immediately, so the star lands near 1.1 seconds. isAuto is now false, so when addTime would have passed 1.1 nothing further happens. In fact addTime stops growing altogether.

Now take a coin with flyTime 0.5 where the player taps twice quickly at 0.2 and 0.25 seconds. Under the present lines both taps are ignored and the coin flies at 0.5 seconds. Under the new lines the first tap starts the flight. The second reaches OnPointerClick with isCanClick already false and returns. Even if it got past that check, BeginFlight would see isFlying and return false. There is one coroutine and one signal. A CollectNow call during the flight likewise returns false.

One subtlety is the enabled state. The header comment says the delay counts from enabling, because Update only runs on an enabled component. I believe the event system's ExecuteEvents skips behaviours that are not active and enabled when delivering clicks. If so, a disabled view cannot be tapped into flight before its timer would even start. That still has to be checked against the Unity version in use, but the intended behaviour matches it. CollectNow deliberately does not require the component to be enabled, only the object to be active, because a caller asking for the flight explicitly should get it.

A tap only lands if the object's graphic is a raycast target. I leave prefab setup alone rather than forcing raycastTarget on in OnRegister. Doing that would also make every coin start swallowing clicks meant for widgets underneath. Objects without a raycastable graphic simply keep the timer-only behaviour.

The comments need to follow the code. The file header gains a sentence explaining that a tap, when clickToCollect is set, or a call to CollectNow starts the flight early, and that it still flies only once. The summary on Update used to say that clearing isAuto makes the flight start once. It now says that BeginFlight clears isAuto, so whichever trigger comes first wins. The rewards table's writes to flyTime keep working unchanged, and the two signal classes at the end of the file stay as they are.

Tests should pin down the following. A pointer click before flyTime starts the flight and prevents the timer from starting another. A click after the flight has begun is ignored. With clickToCollect false, clicks are ignored but the timer still fires at flyTime. CollectNow returns true the first time and false afterwards, and returns false without changing state on an inactive object. For a coin, GiftOneGoldMoveFinishSignal is dispatched exactly once however many triggers fire, and for a star it is never dispatched.

@@ -1,6 +1,8 @@
 /*
  * Flies a coin or star to a target object. Once enabled, Update counts up to flyTime, then a 0.8 s
- * LeanTween move, rotation and shrink carry it to targetObject. Coins (isStar false) then dispatch
+ * LeanTween move, rotation and shrink carry it to targetObject. Tapping the object while it waits
+ * (when clickToCollect is set) or calling CollectNow starts the flight at once instead; whichever
+ * comes first wins and the object still flies only once. Coins (isStar false) then dispatch
  * GiftOneGoldMoveFinishSignal, which the gift view uses to redraw its level bar; stars only
  * animate. On arrival the object is scaled to zero, and IconAnimation and the particle effect
  * restart with a sound.
@@ -12,9 +14,10 @@
 using TabTale;
 using FileMappings;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using strange.extensions.signal.impl;
 
-public class GameGoldMoveView1 : GameView
+public class GameGoldMoveView1 : GameView, IPointerClickHandler
 {
 	private float addTime = 0;
 	public float flyTime;
@@ -23,8 +26,14 @@
 	public bool isStar;
 	public GameObject targetObject;
 
+	/// <summary>
+	/// When set, tapping the object before flyTime has passed sends it on its way at once.
+	/// </summary>
+	public bool clickToCollect = true;
+
 	bool isAuto = true;
 	bool isCanClick = true;
+	bool isFlying = false;
 
 	[Inject]
 	public SoundManager soundManager { get; set; }
@@ -55,6 +64,23 @@
 
 	#endregion
 
+	#region IPointerClickHandler implementation
+
+	/// <summary>
+	/// A tap while the object is still waiting skips the rest of the flyTime delay.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if(!clickToCollect || !isCanClick)
+		{
+			return;
+		}
+
+		BeginFlight();
+	}
+
+	#endregion
+
 	void Start () 
 	{	
 		if(isStar)
@@ -63,7 +89,8 @@
 	
 	/// <summary>
 	/// addTime only grows while the component is enabled, so the delay counts from enabling;
-	/// clearing isAuto makes the flight start just once.
+	/// BeginFlight clears isAuto, so the flight starts just once whether the timer, a tap or
+	/// CollectNow gets there first.
 	/// </summary>
 	void Update () 
 	{
@@ -73,12 +100,18 @@
 			
 			if(addTime > flyTime)
 			{
-				FlyToTarget();
-				
-				isCanClick = false;
-				isAuto = false;
+				BeginFlight();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the flight now instead of waiting for flyTime. Returns false if the flight has
+	/// already started or the object is inactive, in which case nothing changes.
+	/// </summary>
+	public bool CollectNow()
+	{
+		return BeginFlight();
 	}
 
 	private IEnumerator StartToTarget()
@@ -126,6 +159,25 @@
 		transform.GetComponentInChildren<ParticleSystem>().Stop();
 	}
 
+	/// <summary>
+	/// The single way into the flight for the timer, a tap and CollectNow. isFlying guards
+	/// against a second coroutine, which would tween twice and dispatch the coin signal twice.
+	/// </summary>
+	private bool BeginFlight()
+	{
+		if(isFlying || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		isFlying = true;
+		isCanClick = false;
+		isAuto = false;
+
+		FlyToTarget();
+		return true;
+	}
+
 	private void FlyToTarget()
 	{
 		transform.GetComponentInChildren<ParticleSystem>().Play();
